Cue sheets that declare a track as MODE1/2048 or MODE2/2336 open today, but they are read as if every sector took 2352 bytes. Sector counts come out too low, reads land in the wrong place, and any following track file is numbered wrongly. Such images should work: data reads return the right bytes, and raw reads still return full 2352-byte sectors, with a correct sync, address and mode, and zeros where the image stores nothing. A .bin that mixes sector sizes should be refused as invalid data on opening. Other track types must read as before.

The cue reader looks at the track type only to find where the user data starts: 16 bytes in for anything beginning with MODE1, 24 for MODE2, 0 otherwise. The part after the slash, which says how many bytes the image stores per sector, is ignored. The sector count of a file is its length divided by RawSectorBytes, and ReadSectorRaw seeks to the sector's index within the file times RawSectorBytes. For a MODE1/2048 or MODE2/2336 track both figures are wrong, and nothing complains, because the sheet itself is perfectly well formed.

Take a MODE1/2048 file of 1000 sectors, which is 2,048,000 bytes. The present division gives 870 sectors. Reading sector 16 seeks to 37,632, and with the 16-byte data offset the user data is taken from 37,648, while it really begins at 32,768. Sector 900 exists in the image but is rejected as past the end of the disc. If a second file follows, its start is the running total plus 870 rather than plus 1000, so every later sector number is off by 130 as well.

The two short forms have something useful in common: both leave out exactly the first 16 bytes of a raw sector, the 12-byte sync and the 4-byte header. MODE1/2048 then stores the user data alone, and MODE2/2336 stores everything from the XA subheader onwards. If I read the stored bytes into a raw buffer at position 16, the user data sits at 16 for MODE1 and at 24 for MODE2, which are the offsets the track parsing already assigns. So dataAt can stay as it is, and ReadSectorData, which probably cuts its bytes out of the raw sector at that offset, needs no special case.

The alternative would be to give ReadSectorData its own path and let ReadSectorRaw hand back whatever is stored, or refuse. I don't want that. The method promises a raw sector, and the XA export reads raw sectors directly; a 2336-byte array would shift the subheader under it by 16 bytes. Rebuilding the header keeps one shape for every caller. It is also cheap, since the header follows entirely from the sector number and the mode.

The header has to be right, not just present. The sync is a zero byte, ten bytes of FF and another zero. The address is minutes, seconds and frames in BCD, counted from 150 sectors before sector 0. Sector 16 therefore becomes 166, which is 00 02 16, and sector 900 becomes 1050, which is 00 14 00. The mode byte at index 15 is 1 for 2048-byte sectors and 2 for 2336-byte ones; the stored size settles it, because each short size belongs to a single mode here. With that, sector 16 of the example is read from 32,768 and its first user byte lands at index 16.

What a 2048-byte sector cannot give back is the error detection and correction data at its end. I leave those bytes zero and say so in a comment. Computing them would be a lot of code for bytes that reading user data has no need of, and zeros are more honest than something that looks like a checksum. MODE2/2336 doesn't have this problem, because 16 plus 2336 fills the sector completely.

The order of the sheet matters for the count. A FILE line comes before the TRACK line that tells the size, so the count taken when the file is opened can only be provisional. I recompute it at TRACK, and since the next FILE line is what adds the count to the running start, the corrected value is in place by then. Some sheets put a FILE line in the middle of a track, though, between its pregap and its first index. For those the new file should begin with the size of the track still in progress, just as dataAt already carries over, so the size lives in a local next to it.

One file could also hold tracks of different sizes, say MODE1/2048 followed by AUDIO. A single size per file can't describe that, and locating the boundary would mean following pregaps by byte offset. I would rather refuse it with InvalidDataException when the second size turns up than return misplaced bytes. This is a visible change for callers, because such a sheet opens today, so the documentation on Open has to mention it. MODE1/2352 followed by AUDIO is unaffected, as both take 2352 bytes.

Every other type, including AUDIO and any size I don't name, keeps the 2352-byte assumption. For those the seek multiplies by the same number, the read starts at index 0 and fills the whole buffer, and no header is written, so the bytes come straight from the file as they do now. The check for a sector past the end keeps its form and its message; only the count behind it becomes correct for the short forms.

Tests should pin user data and raw sectors for both short forms: the sync, the address 00 02 16 at sector 16, the mode byte, the zero tail for MODE1/2048 and the subheader at index 16 for MODE2/2336. A two-file sheet with a short first file should show that the second starts at the true sector count, and that the last sector reads while the one after the disc's end still throws. One mixed-size file should be refused, and a file with a 2352-byte data track plus AUDIO should still open.

@@ -3,22 +3,29 @@
 namespace ZalriVel.Runtime.Cdrom;
 
 /// <summary>
-/// A cue sheet and the .bin files it names: raw 2352-byte sectors, numbered across the files in
-/// their order. The user data starts 16 bytes in on MODE1 tracks, 24 on MODE2 (after the XA
-/// subheader) and at 0 on audio tracks.
+/// A cue sheet and the .bin files it names, their sectors numbered across the files in their
+/// order. Sectors are stored raw (2352 bytes), or without sync and header on MODE1/2048 and
+/// MODE2/2336 tracks; those two are put back on reading. In a raw sector the user data starts 16
+/// bytes in on MODE1 tracks, 24 on MODE2 (after the XA subheader) and at 0 on audio tracks.
 /// </summary>
 public sealed class DiscImage : IDiscImage
 {
     public const int RawSectorBytes = 2352;
 
-    private readonly List<(FileStream Bin, int Start, int Sectors)> _bins = new();
+    private const int Mode1DataBytes = 2048;
+    private const int Mode2BodyBytes = 2336;
+    private const int HeaderBytes = 16;
+    private const int FirstSectorAddress = 150;
+
+    private readonly List<(FileStream Bin, int Start, int Sectors, int SectorBytes)> _bins = new();
     private readonly List<(int Start, int DataAt)> _tracks = new();
 
     private DiscImage() { }
 
     /// <summary>
     /// Opens a .cue image (a .chd goes to its reader). Throws <see cref="InvalidDataException"/>
-    /// for a file that is no cue sheet and <see cref="FileNotFoundException"/> for a missing .bin.
+    /// for a file that is no cue sheet or that mixes sector sizes within one .bin, and
+    /// <see cref="FileNotFoundException"/> for a missing .bin.
     /// </summary>
     public static IDiscImage Open(string path)
     {
@@ -41,6 +48,8 @@
         var folder = Path.GetDirectoryName(Path.GetFullPath(cue))!;
         var start = 0;
         var dataAt = 0;
+        var sectorBytes = RawSectorBytes;
+        var sized = false;
         foreach (var line in File.ReadLines(cue))
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,11 +63,26 @@
                     if (!File.Exists(bin)) throw new FileNotFoundException("track file not found: " + name, name);
                     if (_bins.Count > 0) start += _bins[^1].Sectors;
                     var stream = File.OpenRead(bin);
-                    _bins.Add((stream, start, (int)(stream.Length / RawSectorBytes)));
+                    // The size of the running track, until a TRACK line of this file tells its own.
+                    _bins.Add((stream, start, (int)(stream.Length / sectorBytes), sectorBytes));
+                    sized = false;
                     break;
                 case "TRACK":
                     var mode = words[2].ToUpperInvariant();
                     dataAt = mode.StartsWith("MODE1") ? 16 : mode.StartsWith("MODE2") ? 24 : 0;
+                    sectorBytes = mode switch
+                    {
+                        "MODE1/2048" => Mode1DataBytes,
+                        "MODE2/2336" => Mode2BodyBytes,
+                        _ => RawSectorBytes,
+                    };
+                    if (_bins.Count > 0)
+                    {
+                        var last = _bins[^1];
+                        if (sized && last.SectorBytes != sectorBytes) throw new InvalidDataException("tracks of different sector sizes in one file");
+                        _bins[^1] = (last.Bin, last.Start, (int)(last.Bin.Length / sectorBytes), sectorBytes);
+                        sized = true;
+                    }
                     break;
                 case "INDEX" when words[1] == "01" && _bins.Count > 0:
                     var msf = words[2].Split(':').Select(w => int.Parse(w, CultureInfo.InvariantCulture)).ToArray();
@@ -71,13 +95,29 @@
 
     public byte[] ReadSectorRaw(int sector)
     {
-        var (bin, start, sectors) = _bins.LastOrDefault(b => b.Start <= sector);
+        var (bin, start, sectors, sectorBytes) = _bins.LastOrDefault(b => b.Start <= sector);
         if (bin == null || sector - start >= sectors) throw new ArgumentOutOfRangeException(nameof(sector), sector, "past the end of the disc");
         var raw = new byte[RawSectorBytes];
-        bin.Position = (long)(sector - start) * RawSectorBytes;
-        bin.ReadExactly(raw);
+        var storedAt = sectorBytes == RawSectorBytes ? 0 : HeaderBytes;
+        // The error correction bytes a MODE1/2048 track leaves out stay zero.
+        if (storedAt > 0) WriteHeader(raw, sector, (byte)(sectorBytes == Mode1DataBytes ? 1 : 2));
+        bin.Position = (long)(sector - start) * sectorBytes;
+        bin.ReadExactly(raw, storedAt, sectorBytes);
         return raw;
     }
+
+    /// <summary>The sync pattern, the sector's address in BCD minutes, seconds and frames, and its mode.</summary>
+    private static void WriteHeader(byte[] raw, int sector, byte mode)
+    {
+        raw.AsSpan(1, 10).Fill(0xFF);
+        var address = sector + FirstSectorAddress;
+        raw[12] = Bcd(address / 75 / 60);
+        raw[13] = Bcd(address / 75 % 60);
+        raw[14] = Bcd(address % 75);
+        raw[15] = mode;
+    }
+
+    private static byte Bcd(int value) => (byte)(value / 10 * 16 + value % 10);
 
     public byte[] ReadSectorData(int sector, int bytes)
     {
